Asking for the status of one drive gives a single word such as OK or PRED FAIL. When that word is worrying, the only way to see more about the drive is the verbose listing, which dumps every property of every disk in the machine. Worse, adding the verbose switch to an info request is silently ignored. When both are given, the tool should still print the status line first and then all properties of the selected drive only. That makes it easy to look into one suspect disk without changing what plain info requests print.

Today `Main` picks exactly one action. `Scan` wins, then `Info`, and `Verbose` is only consulted when neither of the other two is set. The comment above that branch says so plainly: "Verbose acts only when neither is given". So a run with both an info selector and the verbose switch behaves exactly like a run with the selector alone. The switch parses without complaint, and nothing tells the user that it was dropped.

`doInfo` itself picks drives with a WQL query, by `Index` when the argument is a whole number and by `DeviceId` otherwise. For each match it prints one line, the upper-cased `Status`. That single line is what a monitoring item consumes, so its shape must not change. `doVerbose`, on the other hand, walks every `Win32_DiskDrive` and prints each `PropertyData` as name, space, tab, value. That is far too much when only one disk is of interest.

What the user needs is the combination of the two: take the drive that the info selector already finds, and print its full property list. The selection logic, including the index-or-device-id choice and the escaping of backslashes and quotes for the WQL literal, already lives in `doInfo`. So the natural home for the extra output is there, not in `doVerbose`. Teaching `doVerbose` to filter would mean duplicating the query construction or moving it. It would also blur the existing meaning of verbose without a selector, which is to list every drive.

The property printing loop is currently written inline inside `doVerbose`. Rather than copy those four lines into `doInfo`, I pull them into a small `printProperties` helper that takes a `ManagementBaseObject`. `doVerbose` iterates `ManagementObject` and `doInfo` iterates `ManagementBaseObject`. Because the first derives from the second, one parameter type serves both callers. Both paths then keep exactly the same "{0} \t{1}" format, so output from a verbose info request can be compared line for line with the matching block of the full verbose listing.

`doInfo` gains a `bool verbose` parameter. It is a private static method called only from `Main`, so changing its signature breaks nothing outside this class. `Main` passes `options.Verbose` through. When the flag is false, the loop body prints the status line and nothing else, exactly as now. When it is true, the status line is still printed first, followed by the properties of that drive. Keeping the status first matters. Anything that reads only the first line of an info run, such as a script or an item that someone later switches to verbose by mistake, still gets the same word.

The precedence between actions stays the same where it matters. `Scan` still wins over everything, so a scan run with the verbose switch still prints only the discovery JSON. Verbose with no selector still goes to `doVerbose`. The only change in dispatch is that verbose alongside an info selector now has an effect. The comment in `Main` needs rewriting, because its claim that Verbose acts only when neither of the others is given becomes false.

Now an example. Take the arguments selecting info for drive 0 with verbose on, on a machine whose first disk reports a healthy status. Today the output is the single line "OK", identical to the run without verbose. After the change, the first line is still "OK". It is followed by one line per WMI property of that disk, for instance the property `Index`, then a space and a tab, then 0, and likewise `Model`, `DeviceID` and the rest, in whatever order WMI enumerates them. Run the same request without verbose and the output is "OK" alone, as before.

A second case is a selector that matches nothing, such as a device id that does not exist. The count check prints "DRIVE NOT FOUND", and the loop then has nothing to visit. So even with verbose set, that is the only line printed, and the existing comment about it stays true. I do not add a property dump or any extra text for the not-found case. There is no drive whose properties could be shown.

If a query ever returned more than one drive, each would print its status followed by its properties before the next one starts. That mirrors the flat, separator-free shape of `doVerbose`. With `Index` and `DeviceId` both unique per disk this should not happen in practice, so I do not add headers or blank lines that the other verbose output lacks.

I leave alone the unused `drivesArray` that `doVerbose` builds, the `.ToString()` on `Status`, and the way array-valued properties print through their default string form. Changing any of those would alter output that existing users may rely on. None of it is needed for this request. The `printProperties` helper keeps the exact formatting call it replaces, so the plain verbose listing is byte-for-byte what it was.

For tests, the cases to pin down are these. An info run without verbose must print exactly one line per matching drive, the upper-cased status. An info run with verbose must start with that same line and then list every property of only the selected drive. A verbose run with no selector must still list all drives. A scan run must ignore verbose. A not-found selector must still print only "DRIVE NOT FOUND" whether or not verbose is set.

Each piece of the work serves that one purpose. There is the shared printing helper, the small call in `doVerbose` that now uses it, the new parameter and its branch in `doInfo` along with a summary saying what verbose adds, and the argument passed from `Main` with its corrected comment.

@@ -57,14 +57,27 @@
                               "\t\t{ \"Model\": \"" + drive.Properties["Model"].Value + "\" }"
                     );
 
-                foreach (PropertyData prop in drive.Properties)
-                {
-                    Console.WriteLine("{0} \t{1}", prop.Name, prop.Value);
-                }
+                printProperties(drive);
             }
         }
 
-        static void doInfo(string deviceId)
+        /// <summary>
+        /// Prints every WMI property of one drive as name, space, tab, value, one per line.
+        /// Shared by the verbose listing of all drives and the verbose info of a single drive.
+        /// </summary>
+        static void printProperties(ManagementBaseObject drive)
+        {
+            foreach (PropertyData prop in drive.Properties)
+            {
+                Console.WriteLine("{0} \t{1}", prop.Name, prop.Value);
+            }
+        }
+
+        /// <summary>
+        /// Prints the upper-cased status of the selected drive. With verbose set, every WMI
+        /// property of that drive follows its status line, in the same form as the verbose listing.
+        /// </summary>
+        static void doInfo(string deviceId, bool verbose)
         {
             int iDeviceId = -1;
 
@@ -93,6 +106,12 @@
             {
                 // The status is upper-cased, e.g. "Pred Fail" prints as "PRED FAIL".
                 Console.WriteLine(drive.Properties["Status"].Value.ToString().ToUpper());
+
+                // The status stays the first line, so a reader that takes only that line still works.
+                if (verbose)
+                {
+                    printProperties(drive);
+                }
             }
 
 
@@ -111,15 +130,15 @@
             {
                 options = parsed.Value;
                 options.LastParserState = result;
-                // Scan wins over Info, and Verbose acts only when neither is given; otherwise the
-                // usage is printed.
+                // Scan wins over Info. With Info, Verbose adds every property of that drive after
+                // its status; with neither, Verbose lists all drives; otherwise the usage is printed.
                 if (options.Scan)
                 {
                     doScan();
                 }
                 else
                 {
-                    if (options.Info != null) doInfo(options.Info);
+                    if (options.Info != null) doInfo(options.Info, options.Verbose);
                     else
                     {
                         if (options.Verbose) doVerbose();
